The rule for which countdown sound goes with which number is decided in two spots: once when the countdown starts and again on each tick. Keep that choice in one place so the two cannot drift apart, with the sounds and their timing unchanged.

Each tick in Update lowers remainingCount and then picks a sound from it: above 1 it plays the regular countdown sound, at exactly 1 the final one, and at 0 nothing. StartCountDown sets remainingCount to 3 and plays the regular sound directly, with no reference to the count. That call is really the same rule with its answer already worked out for 3. Anyone who changes the regular sound or the threshold has to remember both spots, and missing one makes the opening number sound different from the ticks after it.

I want the rule in one private method, PlayCountSound, which reads remainingCount and is called from both spots. Both already have the field up to date at that moment, so the method needs no parameter. I keep the explicit check for 1 instead of a plain else, because the tick that reaches 0 still goes through the call and must stay silent. I also considered moving the number image into the same method, since StartCountDown loads it straight after the sound. But in Update the sound is followed by the reset of lastCountTime, and I prefer to leave that order alone and limit the method to the one decision that is actually repeated.

Take the start: with remainingCount at 3, the present code plays the regular sound unconditionally. Afterwards 3 is above 1, so the method plays the same sound. On a tick from 2 to 1, the present branches choose the final sound, and the method does too. On a tick from 1 to 0, neither condition holds before or after, so nothing plays.

The call in StartCountDown has to stay below the assignment of 3, otherwise a restarted countdown would choose its first sound from a leftover count. A test should pin the sequence for one full run as regular, regular, final and then silence, and check that a second start opens with the regular sound again.

@@ -37,14 +37,7 @@
                     // and ends the countdown.
                     remainingCount--;
 
-                    if (remainingCount > 1)
-                    {
-                        SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMPhUiCountdownOs());
-                    }
-                    else if (remainingCount == 1)
-                    {
-                        SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMPhUiCountdownFinalOs());
-                    }
+                    PlayCountSound();
 
                     lastCountTime = Time.realtimeSinceStartup;
 
@@ -75,7 +68,7 @@
             m_finishCallBack = callBack;
             lastCountTime = Time.realtimeSinceStartup;
             remainingCount = 3;
-            SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMPhUiCountdownOs());
+            PlayCountSound();
 		    BasicFunc.LoadImage(number, string.Format(numberAsset.relativePath, remainingCount), false);
             running = true;
         }
@@ -85,5 +78,18 @@
             gameObject.SetActive(false);
             running = false;
         }
+
+        // Plays the sound that belongs to the current count; zero has none.
+        private void PlayCountSound()
+        {
+            if (remainingCount > 1)
+            {
+                SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMPhUiCountdownOs());
+            }
+            else if (remainingCount == 1)
+            {
+                SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMPhUiCountdownFinalOs());
+            }
+        }
     }
 }
